When several floating labels appear on the same parent, how close two of them must be before the older one is pushed aside, how far it goes and how quickly are all fixed in code. Designers should be able to tune these three values per scene in the Unity inspector, and turn the push off entirely. Scenes nobody adjusts must look exactly as they do now.

The push between stacked labels is driven by three literals. While walking the labels that share a parent from newest to oldest, the code measures the distance between two neighbours, and if it is below 300 it moves the older one by 50 times its textScale over 0.3 seconds, with the sign flipped for labels that travel towards Direction.Bottom. Those numbers are a matter of look, and the right ones probably depend on canvas size and font size, yet changing any of them today means editing and recompiling the script.

I want them as private serialized fields on the component, each with a tooltip and a slider range. Carrying them on each FloatingText request is the other obvious route, since that object already holds moveDirection. I reject it because the push concerns a pair of labels that may come from different requests, so it would be unclear whose setting wins, and every place that raises a label would have to know about it. Private fields also add nothing to the public surface of the class.

The initial values have to be 300, 50 and 0.3, because the level scene code refers to GameManager_FloatingText by type, and a component that is probably created that way only ever gets the field initialisers. That also means tuning takes effect only where the component sits in a saved scene or prefab, which still has to be checked for each level.

Take two neighbours 200 units apart, the older with a textScale of 2 and moving towards Bottom. At present it is pushed by -100 over 0.3 seconds. With the default fields the result is the same -100 over 0.3 seconds. With a push distance of 30 it becomes -60, and with a range of 150 the pair is left alone because 200 is not below 150. The comparison stays strict, so a range of 0 disables the push even for two labels at exactly the same position, since 0 is not less than 0. That gives an off switch without a separate flag, and the tooltip should say so. I keep the lower end of the duration slider slightly above zero so that the push always remains a visible movement and not a jump.

The fields are read each time the loop runs, so a value altered in play mode applies from the next label onwards, while pushes already under way keep their old settings. The comment above the loop quotes the literal numbers and would become false, so it has to speak of the fields instead. A test should pin the defaults with a pair just under and exactly at 300 units, the sign for a Bottom label, and the absence of any push at range 0.

@@ -27,6 +27,22 @@
         /// Labels shown so far; inactive ones are pruned when the next label arrives.
         /// </summary>
         private List<FloatingTextRefs> floatingTexts;
+
+        [Header("Pushing earlier labels aside")]
+        [Tooltip("The older of two neighbouring labels is pushed when they are closer than this, in world units. 0 turns the push off.")]
+        [Range(0f, 1000f)]
+        [SerializeField]
+        private float nudgeRange = 300f;
+
+        [Tooltip("How far the older label is pushed, multiplied by its recorded scale.")]
+        [Range(0f, 500f)]
+        [SerializeField]
+        private float nudgeDistance = 50f;
+
+        [Tooltip("How long the push takes, in seconds.")]
+        [Range(0.05f, 2f)]
+        [SerializeField]
+        private float nudgeDuration = 0.3f;
 
         private void OnEnable()
         {
@@ -140,9 +156,10 @@
             List<FloatingTextRefs> filteredTexts = floatingTexts
                 .Where(t => t.rectTransform.parent == floatingTextRefs.rectTransform.parent).ToList();
 
-            // Walks pairs from newest to oldest. When two neighbouring labels are within 300 world
-            // units, the older one is pushed 50 times its recorded scale in its own direction over
-            // 0.3 s, blending with its ongoing move.
+            // Walks pairs from newest to oldest. When two neighbouring labels are closer than
+            // nudgeRange, the older one is pushed nudgeDistance times its recorded scale in its own
+            // direction over nudgeDuration seconds, blending with its ongoing move. The comparison
+            // is strict, so a nudgeRange of 0 never pushes.
             for (var i = filteredTexts.Count - 1; i >= 0; i--)
             {
                 if (i == 0)
@@ -152,17 +169,17 @@
                     filteredTexts[i - 1].transform.position);
 
                 float textScale = filteredTexts[i - 1].textScale;
-                float moveDistance = 50 * textScale;
+                float moveDistance = nudgeDistance * textScale;
 
                 if (filteredTexts[i - 1].floatingText.moveDirection == FloatingText.Direction.Bottom)
                     moveDistance = -moveDistance;
 
 
-                if (distance < 300)
+                if (distance < nudgeRange)
                 {
                     Vector3 animationPosition = new Vector3(0, moveDistance, 0);
 
-                    filteredTexts[i - 1].transform.DOBlendableLocalMoveBy(animationPosition, 0.3f);
+                    filteredTexts[i - 1].transform.DOBlendableLocalMoveBy(animationPosition, nudgeDuration);
                 }
             }
         }
